The trace listener only sends Enterprise Library log entries to the log service. Text that code writes through the ordinary .NET trace calls, whether by Write, WriteLine or TraceEvent, is silently lost, so the remote log misses part of what happens during an installation. Such text should reach the log service too: one record per finished line or per event, with an event's own source and severity kept and any configured trace filter respected. Blank text needs no record. Code that merely traces text must never fail because the service is unavailable. Records for log entries should stay as they are.

The listener has two empty bodies, Write and WriteLine, and the header comment says outright that only TraceData forwards anything. Those two methods are the funnel for nearly all plain tracing in .NET: the TraceListener base class turns TraceEvent, Fail and the category overloads into calls on them. With both empty, everything except a LogEntry passed to TraceData disappears without a sign. For a component whose whole purpose is to carry trace output to a remote service, that is a real gap.

Sending a record from each of the two methods is the obvious fix, but it gives poor results. Write is meant for fragments, so a line composed of three calls would become three records. I therefore let Write append to a buffer and let WriteLine finish the line and send it. Flush sends whatever is pending, which is what a flush promises, and WriteLine can then simply be Write followed by Flush.

That has a cost I accept: when automatic flushing is on, a Flush after each Write sends the fragment at once, so a composed line may still be split. Whoever turns that setting on asks for immediate output. Conversely, a fragment that is never followed by WriteLine or Flush stays in the buffer. I do not hook Close or disposal for that; a caller who cares about a trailing fragment can flush it.

TraceEvent needs its own treatment. If I left it to the base class, the header it composes would be glued onto the message, and the event type would be reduced to text inside a record marked as information. Overriding both the message overload and the format overload keeps source and event type as values, and GetSeverity maps the type just as it does for entries. The base implementation consults Filter before writing, so my overrides have to do the same, passing the unformatted string and the arguments. Formatting happens only after the filter agrees, with the invariant culture, as the base class does it.

The record itself should look like the ones TraceData sends. I pull the LogWrite call into a SendEntry helper that takes the source and a LogEntry, and for plain text I build a LogEntry with just a message and a severity. The library probably fills in machine name, process details and timestamp on a fresh entry, so I do not have to gather them again with possibly different conventions. The constants, including "General" and "InstallerLogEntry", are passed as before, so nothing the service receives for an existing entry changes.

Failures are where the two paths must differ. TraceData calls LogWrite inside a try whose catch deals with the error, and that stays. WriteLine, however, cannot fail today, and the header says the client field can remain null after a failed construction. If text went through the same error path, every harmless trace call in a process with no reachable service could suddenly throw. ForwardText therefore swallows sending errors. A malformed format string is a different matter: the formatting sits outside that try, so it still surfaces as it does through the base class.

Forwarding text also opens a loop that cannot exist now. If the log client, or something it relies on, traces while sending, that text comes back to this listener and would trigger another send, and so on. Whether the client traces still has to be checked, but unbounded recursion is too high a price for guessing wrong. A _sending flag, set around LogWrite and cleared in a finally, makes Write, Flush and ForwardText ignore anything arriving in the meantime. Flush checks it before touching the buffer so that a fragment already waiting is not thrown away. A plain field is enough because the trace infrastructure normally serialises calls to a listener that does not declare itself thread safe.

Take Write("Copying "), then WriteLine("files"). Under the present lines both bodies do nothing and no record is produced. Under the new ones the buffer holds "Copying " after the first call, and the second sends a single record with the message "Copying files", the application domain's friendly name as source, and the severity GetSeverity gives for Information. A plain write carries no source, so the friendly name is the nearest honest answer.

Now take TraceEvent with source "Setup", type Warning, format "Retry {0}" and argument 2. Today the base class formats that and hands it to the empty methods, so it vanishes. Afterwards one record goes out with source "Setup", message "Retry 2" and whatever GetSeverity returns for Warning. An event with no message, or a WriteLine of an empty string, sends nothing, because a blank record helps nobody. A pending fragment is untouched by an event in between and goes out with its own line later.

Tests should pin down the joined line, the flush of a lone fragment, the event's source and severity, a filter that rejects an event, and silence from WriteLine when the client fails. They should also confirm that TraceData still ignores data that is not a LogEntry and entries without a Formatter, as its comment states. Plain text does not depend on a Formatter, since that object plays no part in building messages. The header comment has to change as well, since its claim that Write and WriteLine are dropped would become false.

@@ -1,9 +1,10 @@
 /*
  * Sends Enterprise Library trace output to a remote log service through a LogClient whose server
  * address comes from an application setting. The constructor creates the client and an
- * InstallerLog wrapper around it, and swallows any exception, so either field can stay null. Only
- * TraceData forwards anything: it writes one record per LogEntry, with a severity mapped from the
- * entry's trace event type. Plain Write and WriteLine calls are dropped.
+ * InstallerLog wrapper around it, and swallows any exception, so either field can stay null.
+ * TraceData writes one record per LogEntry, with a severity mapped from the entry's trace event
+ * type. Text from TraceEvent, Write and WriteLine is forwarded too, one record per event or
+ * finished line, but a failure to send such text is ignored.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using VideoOS.Log.Installer_en_US;
 
 namespace VideoOS.Installer.Logging.LogService
@@ -21,6 +24,9 @@
     {
         private InstallerLog _installerLogClient;
         private VideoOS.Log.LogClient _logClient;
+        private readonly StringBuilder _pendingText = new StringBuilder();
+        // Set while a record is being sent, so text traced by the sending itself is not sent again.
+        private bool _sending;
 
         public LogServiceTraceListener()
             : base()
@@ -39,11 +45,25 @@
 
         public override void Write(string message)
         {
-
+            // Held back until WriteLine or Flush, so a line built from several calls is one record.
+            if (!_sending)
+            {
+                _pendingText.Append(message);
+            }
         }
         public override void WriteLine(string message)
         {
-
+            Write(message);
+            Flush();
+        }
+        public override void Flush()
+        {
+            if (!_sending)
+            {
+                string text = _pendingText.ToString();
+                _pendingText.Length = 0;
+                ForwardText(AppDomain.CurrentDomain.FriendlyName, TraceEventType.Information, text);
+            }
         }
 
         /// <summary>
@@ -67,6 +87,54 @@
             }
         }
 
+        private void ForwardText(string source, TraceEventType eventType, string text)
+        {
+            if (_sending || text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                LogEntry entry = new LogEntry();
+                entry.Message = text;
+                entry.Severity = eventType;
+                SendEntry(source, entry);
+            }
+            catch (Exception)
+            {
+                // Code that only traces text must not fail because the log service is unavailable.
+            }
+        }
+
+        private void SendEntry(string source, LogEntry entry)
+        {
+            _sending = true;
+            try
+            {
+                _logClient.LogWrite("TOKEN", "System", source, entry.MachineName, entry.ProcessId, entry.ProcessName, entry.TimeStamp, "System", "General", VideoOS.Log.Status.Success, GetSeverity(entry.Severity), "InstallerLogEntry", entry.Message, (Hashtable)null);
+            }
+            finally
+            {
+                _sending = false;
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                ForwardText(source, eventType, message);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                ForwardText(source, eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             // Data that is not a LogEntry is ignored, and so is every entry when no Formatter is
@@ -76,7 +144,7 @@
                 LogEntry loggingEventEntry = (LogEntry)data;
                 try
                 {
-                    _logClient.LogWrite("TOKEN", "System", source, loggingEventEntry.MachineName, loggingEventEntry.ProcessId, loggingEventEntry.ProcessName, loggingEventEntry.TimeStamp, "System", "General", VideoOS.Log.Status.Success, GetSeverity(loggingEventEntry.Severity), "InstallerLogEntry", loggingEventEntry.Message, (Hashtable)null);
+                    SendEntry(source, loggingEventEntry);
                 }
                 catch (Exception exception)
                 {
